Restoring a device state snapshot does not reliably put the device back as it was recorded. If two state nodes under one IR device share a name, both end up with the value recorded last. A list or menu state is restored by its position, so reordering or extending its states after the snapshot selects the wrong one. Each node should get back its own recorded state, identified by the state's name, and a snapshot should keep the state names it was taken with. A node that no longer offers the recorded state should stay as it is. Snapshots without state names should restore as today.

A snapshot is only useful if writing it back gives the situation it was taken from. Since IR is one way, the internal state of these nodes is all the program knows about the device, and a restore that quietly selects another state leaves that knowledge wrong with nothing to correct it. Reading SetStates, I find two separate ways in which that happens, and one place in GetStates that would undermine a repair.

The first is the name match. SetStates takes each entry and compares its CommandName with the Host.Name of every descendant, and every node that matches receives the value. GetStates, however, walks all descendants and not only direct children, so two state nodes in different branches may carry the same name, and the snapshot then holds two entries with one CommandName. On the way back each entry is written to both nodes, and the last one wins for both.

Take two list nodes called "Input", the first in mode 0 and the second in mode 2. The snapshot has "Input" with 0 and then "Input" with 2. Under the present loop the first entry sets both nodes to 0, and the second sets both to 2. The first node should be at 0 and is at 2. With entries paired to nodes in order, the first entry reaches only the first node and the second only the second, so they finish at 0 and 2.

The second is that a list or menu state is restored by bare index. The snapshot carries the names in StateList, yet SetStates assigns item.CurrentState straight to Mode and never looks at them. Suppose a node offers "TV", "DVD", "Radio" and is recorded at index 1, "DVD". Someone then inserts "Game" at the front. Writing 1 back now selects "TV". Looking up the name "DVD" in the present list gives index 2, which is what was recorded.

Restoring by name needs the recorded names to be the names of that moment. GetStates hands over listState.States and menuState.States directly. If a snapshot is kept in memory and the node's list is changed in place, the snapshot's list changes with it, and the lookup would compare the new list with itself. So GetStates has to copy the names. The declared type of StateList already accepts a List of strings, and I keep a null list as null so that taking a snapshot does not begin to throw.

For the pairing I considered adding a path or an identifier to each entry. That would be unambiguous, but it means changing ValueAndStateClass, which probably travels to the client and may be stored by users. Order is already there: GetStates appends entries as it walks the tree. If SetStates walks the same nodes in the same order, the n-th entry of a name belongs to the n-th state node of that name, without any new data in the snapshot.

That only holds if both sides count the same nodes. A node of another kind may have the same name as a state node and adds no entry, so counting it would shift the pairing. I therefore want one helper that lists just the boolean, list and menu state descendants, used by both functions. It also means the tree is walked once for each SetStates call and no longer once for each entry.

Pairing is only justified when the number of entries for a name equals the number of state nodes with that name. If a caller passes a single entry for a name that two nodes share, both nodes receive it today, and I keep that. If there are more entries than nodes, each is applied to all matching nodes in turn, so the last still wins. Falling back to the existing rule when the counts differ is more honest than guessing which node was added or taken away. An entry that matches no node still does nothing, and grouping the entries by name also copes with a null CommandName.

Grouping does alter one small thing: entries of the same name are handled together, so if a hand-built snapshot interleaves names, the writes to different nodes may come in another sequence. Within one name the sequence is kept, and so is the final value of each node. For a snapshot that interleaves two shared names the same holds, since the pairing depends only on the order inside a name.

For the lookup itself there are a few cases to settle. If the index falls outside the recorded list, or there is no recorded list, there is no name to go by, and the index is used unchanged, as it is today. If the present list has the same name at the same index, that index is kept. This check comes first because a list may contain the same name twice, and going straight to the first match would move a node from the second copy to the first even though nothing had changed. Otherwise the first position holding the name is used.

If the name is gone altogether, I leave the node alone. Writing the old index anyway would select some unrelated state, which is the fault I am trying to remove. The price is that a state renamed in place is no longer restored through its position, because from the snapshot a rename cannot be told apart from a replacement. A node skipped in this way also gets no forced change notification, which is right since nothing about it changed. Where a mode is written, the notifications for State and CurrentState follow as before.

The resolving step fits best as a method that returns whether there is something to write and gives the mode through an out parameter. It can then sit in the existing condition beside the null check, and the list and menu branches stay alike. Boolean nodes need no lookup, because their two positions have a fixed meaning, but they do take part in the pairing. A boolean node and a list node with the same name therefore stop overwriting each other. SetStates keeps its signature, and values still go through CurrentState, so the restore remains free of IR codes.

A test should pin down the round trip for two same-named nodes with different modes, with a differently typed node of that name alongside to prove it is not counted. It should also cover a single entry reaching both nodes, two entries for one node with the last winning, and an index with no StateList being written as given. For names, I would check an insertion before the recorded state, a recorded state that has disappeared, a list with a repeated name, and a snapshot whose StateList is unaffected when the node's States change afterwards.

@@ -2,8 +2,9 @@
  * Represents one IR-controlled device under a GC100 driver node. Its state and command child nodes
  * send codes through Send, which forwards to the driver. GetStates snapshots every boolean, list
  * and menu state descendant into a DeviceStates. SetStates writes such a snapshot back by node
- * name through the CurrentState path, without sending IR codes. DemoMode is read from the parent
- * driver on each access.
+ * name through the CurrentState path, without sending IR codes. Nodes that share a name take their
+ * entries in order, and list and menu states are matched by state name. DemoMode is read from the
+ * parent driver on each access.
  */
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -11,6 +12,7 @@
 using RenriLia.GC100.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RenriLia.GC100.Devices
@@ -42,7 +44,7 @@
 
             // Walks all descendants, not only direct children. Nodes that are none of the three
             // state types add no entry.
-            foreach (NodeBase nodeObject in Host.GetDescendantsNodeObjectsOfType<NodeBase>())
+            foreach (NodeBase nodeObject in GetStateNodes())
             {
                 var booleanState = nodeObject as IRDeviceBooleanState;
                 if (booleanState != null)
@@ -68,7 +70,7 @@
                     {
                         CommandName = listState.Host.Name,
                         CurrentState = listState.State.Mode,
-                        StateList = listState.States
+                        StateList = CopyStates(listState.States)
                     };
                     recStates.ValueAndStateList.Add(valueAndState);
                 }
@@ -80,7 +82,7 @@
                     {
                         CommandName = menuState.Host.Name,
                         CurrentState = menuState.State.Mode,
-                        StateList = menuState.States
+                        StateList = CopyStates(menuState.States)
                     };
                     recStates.ValueAndStateList.Add(valueAndState);
                 }
@@ -91,13 +93,22 @@
         [NodeFunction(Hidden = true)]
         public void SetStates(DeviceStates recStates)
         {
-            // Each entry scans every descendant. Every node whose name matches receives the value,
-            // and entries that match no node are ignored.
-            foreach (ValueAndStateClass item in recStates.ValueAndStateList)
-            {
-                foreach (NodeBase nodeObject in Host.GetDescendantsNodeObjectsOfType<NodeBase>())
-                {
-                    if (nodeObject.Host.Name == item.CommandName)
+            List<NodeBase> stateNodes = GetStateNodes();
+
+            // Entries that match no node are ignored.
+            foreach (IGrouping<string, ValueAndStateClass> entries in recStates.ValueAndStateList.GroupBy(entry => entry.CommandName))
+            {
+                List<ValueAndStateClass> items = entries.ToList();
+                List<NodeBase> nodes = stateNodes.Where(node => node.Host.Name == entries.Key).ToList();
+
+                // With as many entries as nodes of this name, each node takes its own entry.
+                // Otherwise every node receives every entry and the last one wins.
+                bool paired = items.Count == nodes.Count;
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ValueAndStateClass item = items[i];
+                    foreach (NodeBase nodeObject in paired ? nodes.GetRange(i, 1) : nodes)
                     {
                         var booleanState = nodeObject as IRDeviceBooleanState;
                         if (booleanState != null)
@@ -108,19 +119,20 @@
                         }
 
                         var listState = nodeObject as IRDeviceListState;
-                        if (listState != null)
+                        int mode;
+                        if (listState != null && TryResolveState(item, listState.States, out mode))
                         {
                             // Mode is written directly on the CurrentState object, then change
                             // notifications are forced for both State and CurrentState.
-                            listState.CurrentState.Mode = item.CurrentState;
+                            listState.CurrentState.Mode = mode;
                             listState.Host.ForcePropertyChange("State");
                             listState.Host.ForcePropertyChange("CurrentState");
                         }
 
                         var menuState = nodeObject as IRDeviceMenuState;
-                        if (menuState != null)
+                        if (menuState != null && TryResolveState(item, menuState.States, out mode))
                         {
-                            menuState.CurrentState.Mode = item.CurrentState;
+                            menuState.CurrentState.Mode = mode;
                             menuState.Host.ForcePropertyChange("State");
                             menuState.Host.ForcePropertyChange("CurrentState");
                         }
@@ -131,6 +143,55 @@
 
 
         /// <summary>
+        /// Lists the boolean, list and menu state descendants in walk order. GetStates and SetStates
+        /// share this order, so entries and nodes of the same name can be paired.
+        /// </summary>
+        private List<NodeBase> GetStateNodes()
+        {
+            List<NodeBase> stateNodes = new List<NodeBase>();
+            foreach (NodeBase nodeObject in Host.GetDescendantsNodeObjectsOfType<NodeBase>())
+            {
+                if (nodeObject is IRDeviceBooleanState || nodeObject is IRDeviceListState || nodeObject is IRDeviceMenuState)
+                {
+                    stateNodes.Add(nodeObject);
+                }
+            }
+            return stateNodes;
+        }
+
+        // A snapshot keeps its own copy, so later changes to a node's States do not alter it.
+        private static List<string> CopyStates(IEnumerable<string> states)
+        {
+            return states == null ? null : new List<string>(states);
+        }
+
+        /// <summary>
+        /// Finds the index in states of the state recorded in item. Returns false if the recorded
+        /// state is no longer offered. Without a recorded name the recorded index is used as it is.
+        /// </summary>
+        private static bool TryResolveState(ValueAndStateClass item, IEnumerable<string> states, out int mode)
+        {
+            mode = item.CurrentState;
+
+            List<string> recordedStates = CopyStates(item.StateList);
+            if (recordedStates == null || mode < 0 || mode >= recordedStates.Count)
+            {
+                return true;
+            }
+
+            // The same position is preferred, since a list may contain a name more than once.
+            string stateName = recordedStates[mode];
+            List<string> presentStates = CopyStates(states) ?? new List<string>();
+            if (mode < presentStates.Count && presentStates[mode] == stateName)
+            {
+                return true;
+            }
+
+            mode = presentStates.IndexOf(stateName);
+            return mode >= 0;
+        }
+
+        /// <summary>
         /// Forwards straight to the driver with no demo-mode check; the shown callers, State and
         /// Run, check DemoMode before calling.
         /// </summary>
